ObjectPool does far too much work when it reuses an instance. Each request scans the in-use flags, then builds a complete copy of the pool's bookkeeping just to find one free object, and that copy becomes garbage at the next reuse. The cost grows with the pool, and the pools behind chat, gift and barrage items are asked for objects constantly. Handing out a free instance should allocate nothing and should not walk the whole pool. Callers must see no difference: the same instance is chosen as today, and returning an object twice or returning a foreign object stays harmless.

The pool keeps one dictionary from instance to an in-use flag, and that shape answers the wrong question. It tells me quickly whether a given object is in use, but GetObject needs the reverse: some object that is not. With only flags to go on, it first calls ContainsValue(false), which scans values until it meets a free one, and then has to search again to learn which key that value belonged to.

The second search is the expensive one. Setting a flag while enumerating the same dictionary would invalidate the enumerator, so the method creates a new dictionary, adds every entry to it, and walks the copy until it reaches an entry whose value is false. Every reuse therefore allocates storage proportional to the whole pool. The copy is also held in a field, so it stays alive until the next reuse replaces it. A pool exists to avoid allocation, and here the successful path, the one with a free object waiting, is the path that produces garbage on every call.

Take a pool that has created A, B and C, with only B free. Today ContainsValue looks at A and finds B, three entries are copied into a fresh dictionary, the loop passes A, stops at B, and B's flag becomes true. With a list of free positions, the same state is a list holding just 1. The request reads position 1, gets B, and removes that entry, leaving the list empty. The result is the same, with no copy and no search.

The smallest repair would be to drop the copy and break out of the loop before writing the flag, since the enumerator is not used again after the break. That removes the garbage, but both scans remain, and a large pool with most objects in use still walks past all of them. I prefer to record free instances directly, so the request no longer depends on how many are busy. Instances go into a list in creation order, a dictionary maps each instance to its position there, and a second list holds the positions that are free.

A plain stack of free objects would be simpler still, but it would change which object comes back. The present loop returns the first free entry in enumeration order, and since this class never removes a key, that is in practice creation order. Handing out the most recently returned object instead could show up in things such as the order of items under a parent, which subclasses and their callers probably influence. I keep the free positions sorted ascending and always take the first, which gives the oldest free instance. The rule then also rests on the pool's own data and not on how a dictionary happens to enumerate.

Keeping that list sorted is the price, paid mostly on return. A binary search finds where the position belongs, and an insert shifts the later integers along; taking the first entry shifts the remainder too. So neither operation is strictly constant time, but both move small integers inside an existing array, which is far cheaper than rehashing every instance into a new dictionary. The list may grow its backing array while objects are returned, but taking an entry out never allocates. SortedSet would express the idea more neatly, yet it is missing from the older runtime profile some Unity projects still target, whereas List.BinarySearch is available in both.

Double returns need care. Setting a flag to false twice is harmless today, but adding a position twice would let one instance be handed to two users. The binary search settles this, because a non-negative result means the position is already listed and nothing is inserted. Suppose A to E are all out, and D, B and D again are returned. The free list goes from 3, to 1 and 3, and the third return leaves it alone. The next two requests give B and then D, just as the flags would.

A foreign object keeps its present treatment. The ContainsKey test becomes a TryGetValue on the position dictionary, so an unknown object is still ignored by the bookkeeping. A new instance takes the current list count as its position before it is appended, and it is not entered as free because it goes straight to the caller. If Instantiate throws, neither collection has been touched yet.

The fields I replace are private, so the subclasses that override ResetObject, and LCPoolManager, which sets Pool and reads PoolName, have nothing to adapt to. The public signatures stay as they are. The header comment does need rewording, since it describes an in-use flag that will no longer exist; its remark that instances are never destroyed remains true.

A test should pin the order above all: take several objects, return them out of creation order, and check that the oldest free one comes back first. It should also return one object twice and check that two following requests yield different instances, return an object the pool never created and check that it is never handed out, and confirm that a request with nothing free still instantiates Prefab. An allocation check on a reuse request would guard the purpose of the work itself.

@@ -1,8 +1,8 @@
 /*
- * Keeps every instance it has created together with an in-use flag, handing out a free instance or
- * instantiating Prefab when none is free. Returned objects go through the subclass's ResetObject
- * and are then flagged free. Instances are never destroyed, so the pool grows to the largest
- * number handed out at once.
+ * Keeps every instance it has created in creation order, plus a sorted list of the slots that are
+ * free, handing out the oldest free instance or instantiating Prefab when none is free. Returned
+ * objects go through the subclass's ResetObject and their slot is then listed as free. Instances
+ * are never destroyed, so the pool grows to the largest number handed out at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +26,17 @@
     /// <summary>
     /// 对象池
     /// </summary>
-    Dictionary<GameObject, bool> objectPool = new Dictionary<GameObject, bool>();
+    List<GameObject> objectPool = new List<GameObject>();
 
     /// <summary>
-    /// 对象池缓存
+    /// 对象在对象池中的位置
     /// </summary>
-    Dictionary<GameObject, bool> objectPoolBuffer;
+    Dictionary<GameObject, int> objectSlots = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// 空闲位置(升序)
+    /// </summary>
+    List<int> freeSlots = new List<int>();
 
     /// <summary>
     /// 获取对象
@@ -39,32 +44,19 @@
     public virtual GameObject GetObject()
     {
         GameObject go = null;
-        // ContainsValue scans all flags, so each request walks the whole pool.
-        if (objectPool.Count > 0 && objectPool.ContainsValue(false))
+        if (freeSlots.Count > 0)
         {
-            // Flags are walked on a copy because writing objectPool[go] while enumerating
-            // objectPool itself would invalidate the enumerator.
-            objectPoolBuffer = new Dictionary<GameObject, bool>();
-            foreach (KeyValuePair<GameObject, bool> item in objectPool)
-            {
-                objectPoolBuffer.Add(item.Key, item.Value);
-            }
-
-            foreach (KeyValuePair<GameObject, bool> item in objectPoolBuffer)
-            {
-                if (!item.Value)
-                {
-                    go = item.Key;
-                    objectPool[go] = true;
-                    break;
-                }
-            }
+            // freeSlots is ascending, so its first entry is the oldest free instance.
+            go = objectPool[freeSlots[0]];
+            freeSlots.RemoveAt(0);
         }
         else
         {
             // Prefab must be assigned before the first request that finds no free instance.
             go = GameObject.Instantiate(Prefab) as GameObject;
-            objectPool.Add(go, true);
+            // The new instance is in use at once, so its slot is not listed as free.
+            objectSlots.Add(go, objectPool.Count);
+            objectPool.Add(go);
         }
         return go;
     }
@@ -78,9 +70,10 @@
 
         // An object this pool did not create is still reset and reparented, but it is not tracked
         // afterwards.
-        if (objectPool.ContainsKey(go))
+        int slot;
+        if (objectSlots.TryGetValue(go, out slot))
         {
-            objectPool[go] = false;
+            FreeSlot(slot);
         }
     }
 
@@ -89,4 +82,18 @@
     /// </summary>
     /// <param name="go"></param>
     public virtual void ResetObject(GameObject go) { }
+
+    /// <summary>
+    /// 释放位置
+    /// </summary>
+    void FreeSlot(int slot)
+    {
+        int position = freeSlots.BinarySearch(slot);
+        // A slot that is found belongs to an object returned twice; listing it again would hand
+        // the same instance out to two users.
+        if (position < 0)
+        {
+            freeSlots.Insert(~position, slot);
+        }
+    }
 }
